Building a KP_Object always costs two lists, one for attributes and one for actions, even when the caller assigns its own list straight away or never touches one of them. Objects are created in quantity whenever display pages are built or saved, so this is garbage on a path that runs per object. An object should pay only for the lists it really uses. Attributes and Actions must still never read as null, including after null is assigned, and items added through them must stay. It is acceptable that the first read of a list is no longer safe from several threads at once, provided this is documented.

The two backing fields, _attributes and _actions, each have an initialiser that creates a new list. Field initialisers run on every construction, before any property is assigned, so each KP_Object starts life with two list objects whatever the caller intends to do with them. The getters hand the field back, and the setters replace a null value with yet another new list. The result is simple and never null, but the cost is fixed per object and has nothing to do with use.

That cost is pure waste in two situations. When a caller assigns a ready list to Attributes or Actions, the one made by the initialiser is dropped without ever having been read. When an object carries no actions, the empty list sits there for as long as the object does. The view models and page templates create these objects one at a time with new KP_Object, for instance with an initialiser that sets Id, IsSelectable and IsVisible, so the waste is multiplied by the number of objects in a display. An empty List shares a static empty array, so I am saving one small heap object per unused list, not a large buffer. It is a modest gain per object, and worth having only because it comes at every construction.

I want the fields to start out null and the list to come into being when the getter first finds none. The setter can then store what it is given, null included, because the getter already turns null into an empty list. That keeps the guarantee that callers lean on: code that does kpObject.Attributes.Add(...) right after construction gets a real list, and since the getter stores the list before returning it, the next read returns the same instance and the added item is still there. A caller that tests Actions against null also keeps getting a non-null answer.

Take an object built with only Id = 0, IsSelectable and IsVisible set. Under the present lines it allocates two lists; under the new ones it allocates none until somebody reads Attributes or Actions. Now take one built with Attributes = list, where list holds two entries. Today that makes two lists and throws one of them away at once; afterwards it makes none of its own, and Attributes returns the caller's list with its two entries. Setting Actions = null and reading it back gives an empty list with Count 0 both before and after; only the moment of creation moves.

I considered returning one shared empty list while the field is null, which would spare the allocation on reads as well. It does not work here, because callers add through the getter, and an item added to a shared instance would show up in every object. Letting the getter return null is out for the same callers. Choosing a starting capacity would be guesswork, since I know no typical count, so I leave the lists to grow as they do now.

Reading now has a side effect, and that is the one thing a caller could notice. If two threads read Attributes for the first time on the same object, each may create a list and one of the two is lost, along with anything added to it. These objects are probably built and read on one thread, and List itself does not support concurrent writes, so I do not want to put a lock or an interlocked exchange on every read. I state the limit in the class remarks instead.

Serialisation deserves a thought, because the class is marked Serializable. An XML serialiser goes through the public properties, so it asks the getter, receives an empty list and should write what it writes today; the saving is simply gone for that object from then on. A formatter that copies fields would carry a null for an untouched list, which the getter handles after loading. The field names stay as they are. Whether any such formatter is in use still has to be checked, since an older build reading that data would see null.

Tests should pin down the contract more than the allocation. A fresh object returns non-null, empty Attributes and Actions; two successive reads return the same instance; an item added through the getter is found on the next read; an assigned list comes back as the same reference; and assigning null after a filled list yields an empty one. Two fresh objects must also return different lists, which guards against someone later introducing a shared empty instance. A comparison of the XML written for an object with no attributes or actions would confirm that the stored form does not move.

@@ -8,11 +8,18 @@
     /// An object of a zone: its attributes, its actions and whether it is visible, selectable and
     /// editable (each a data object, so it may follow a variable).
     /// </summary>
+    /// <remarks>
+    /// Many objects are created for a display, so the lists of attributes and actions are only
+    /// allocated when they are first read. That first read changes the object: do not make it from
+    /// several threads at once.
+    /// </remarks>
     [Serializable]
     public class KP_Object
     {
-        private List<KP_Attribute> _attributes = new List<KP_Attribute>();
-        private List<KP_Action> _actions = new List<KP_Action>();
+        // Null until the list is first read or assigned; go through the properties, which never
+        // return null.
+        private List<KP_Attribute> _attributes;
+        private List<KP_Action> _actions;
 
         /// <summary>
         /// Gets or sets the index of the object in its zone.
@@ -20,21 +27,39 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the attributes.
+        /// Gets or sets the attributes. Never returns null: the list is created when it is first
+        /// read, and setting null gives an empty list.
         /// </summary>
         public List<KP_Attribute> Attributes
         {
-            get { return _attributes; }
-            set { _attributes = value ?? new List<KP_Attribute>(); }
+            get
+            {
+                if (_attributes == null)
+                {
+                    _attributes = new List<KP_Attribute>();
+                }
+
+                return _attributes;
+            }
+            set { _attributes = value; }
         }
 
         /// <summary>
-        /// Gets or sets the actions.
+        /// Gets or sets the actions. Never returns null: the list is created when it is first
+        /// read, and setting null gives an empty list.
         /// </summary>
         public List<KP_Action> Actions
         {
-            get { return _actions; }
-            set { _actions = value ?? new List<KP_Action>(); }
+            get
+            {
+                if (_actions == null)
+                {
+                    _actions = new List<KP_Action>();
+                }
+
+                return _actions;
+            }
+            set { _actions = value; }
         }
 
         /// <summary>
